A freshly created drag icon can show the wrong status. Nothing hides the refusal cross at the start, and the first position check may not refresh the icon at all. The icon should start without the cross and always reflect the first checked position, so players are not misled.

Init finds the three sprites, sets the icon picture and the background colour, then goes straight on to the drag effect. It never touches whether CrossSprite is enabled, so the cross starts however the loaded object has it. The State setter is meant to correct this, but it only calls updateStatus when state != value. No value has been drawn at that point, and state still holds the enum's default, so a first value equal to that default is mistaken for one already on screen.

Suppose ValidSpawnPos is the zero value of DragState, which is probable but still has to be checked, and the cross arrives enabled. Setting State to ValidSpawnPos first compares equal under the present condition, nothing is redrawn, and the cross stays over a legal position until the pointer has visited a refused one and come back. With the new condition, statusDrawn is false, so the first ValidSpawnPos reaches updateStatus; a second one is skipped as before. If InvalidSpawnPos is the zero value instead, the same fault hides a refusal, and the same condition cures it.

I considered having Init simply assign ValidSpawnPos to state. That would make the getter claim a result for a position nobody has tested, and a caller could act on it. A separate flag leaves what State returns alone and does not depend on the order of the enum members. Dropping the comparison altogether would also work, but it would bring back the recolouring on every drag event that the setter's comment wants to avoid.

Init also has to disable the cross itself, because the icon can be on screen before any State arrives. It resets the flag too, so a repeated Init starts clean. SpellObjectDragIcon calls base.Init, so it gets the same start. A test should enable the cross beforehand, run Init and expect it hidden, then set each DragState value first on a fresh icon and expect the matching look. The header comment on when the setter redraws needs to be brought in line.

@@ -2,8 +2,9 @@
  * Shows the icon that follows an attack item while it is dragged over the map. GetInstance loads
  * the prefab and calls Init, which registers the icon as an entity with a fresh ID, finds or
  * creates its three sprites, colours the background by item kind and plays a drag effect attached
- * to that ID. drag tests the pointer position each call and sets State, whose setter redraws only
- * when the value changes. destroy also removes the drag effect.
+ * to that ID. drag tests the pointer position each call and sets State, whose setter redraws for
+ * the first value after Init and then only when the value changes. destroy also removes the drag
+ * effect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,11 @@
 			IconSprite.sprite = item.getModel().getUISprite();
 			bgColor = getColor(item.getModel());
 			IconBgSprite.color = bgColor;
+
+			// No position has been tested yet, so the icon starts without the cross and the first
+			// State is still to be drawn.
+			CrossSprite.enabled = false;
+			statusDrawn = false;
 
 			// drag effect
 			if (item is UnitItem)
@@ -80,13 +86,18 @@
 			return sprite;
 		}
 
+		// False from Init until State is first set.
+		private bool statusDrawn;
+
 		public DragState State
 		{
 			set
 			{
-				// Skipping unchanged values avoids recolouring on every drag event.
-				if (state != value)
+				// Skipping unchanged values avoids recolouring on every drag event. The first value
+				// is always drawn, since it may equal the default that state starts with.
+				if (!statusDrawn || state != value)
 				{
+					statusDrawn = true;
 					state = value;
 					updateStatus();
 				}
